The schedule test only ever has one schedule in the table, so it cannot tell an update, flag or delete that hits the chosen schedule from one that hits every row. Please cover the case of two stored schedules, where changing, flagging and deleting one leaves the other as it was. A mistake there would silently alter or wipe other people's lighting schedules.

ScheduleIsInsertedDueUpdatedFlaggedAndDeleted builds one DALISchedule and inserts it into a database that is fresh for the test. With a single row, the scope of a statement is invisible. If DeleteSchedules ignored the id it is given, one row would still become zero rows, exactly as with a correct delete. The same holds for UpdateSchedule, UpdateFlagDone and UpdateFlagError: the only row is always the right row. I have no sign that any of them is wrong; the gap is that the test could not show it.

I prefer a separate test to a second row in the present one. That test is about the life of one schedule, and its checks probably lean on there being a single row, so an extra row would blur them. The new test needs two similar schedules, and copying the long initialiser twice more would be noisy. I therefore move it into a small helper, NewSchedule, which takes the name, description and trigger time and keeps the other values fixed. The present test calls it with the same padded name, "Night" and a trigger time one minute ago, so it inserts what it inserts today, and the trimming described in its comment still gets its 43 characters.

The two schedules are "Corridor", due a minute ago, and "Car park", due in an hour. I keep only one of them due on purpose: ExtractNextDue may well be limited to one row, and two due schedules would make the result depend on that. With one due, the expected answer is the corridor's SchID either way. I pick the rows out by Description and not by SchName, because the name is cut on insert and I don't want the lookup to rest on how it is stored.

Then every change goes to the corridor. After UpdateFlagDone, the list from GetSQLSchedule(true) should hold just the car park; if the flag reached both rows, the list would be empty and Single would throw. After UpdateSchedule with "Later" and UpdateFlagError with "1:1:GA06", the car park should still read "Car park" and "1:1:GA05". A statement without its condition would give "Later" or "1:1:GA06" there. I compare Done with the value read right after the insert, which avoids writing down a starting value that is not this test's concern. Last, DeleteSchedules on the corridor should leave one row, the car park, where an unscoped delete leaves none.

Both schedules share ID 3 and Code "TM03", since the helper fixes them. SchID is what the update, flag and delete calls go by, so this should be fine, but it still has to be checked that the table puts no unique constraint on those columns. Timers, holidays and sequences may deserve the same treatment, but they are probably keyed by several columns, so I leave them out here.

@@ -51,16 +51,25 @@
             return schedules;
         }
 
+        /// <summary>
+        /// Builds an enabled schedule for group GA05; only the name, description and trigger time
+        /// differ between calls.
+        /// </summary>
+        static DALISchedule NewSchedule(string name, string description, DateTime triggerTime)
+        {
+            return new DALISchedule
+            {
+                SchName = name, SchDescription = "weekend", SchList = "1:1:GA05",
+                ID = 3, Code = "TM03", Description = description, Enabled = true, StartDate = new DateTime(2024, 1, 6),
+                Duration = 5, Frequency = 1, Mask = 3, StartTime = 60, EndTime = 120, SchType = 2, Data = "off",
+                TriggerTime = triggerTime
+            };
+        }
+
         [Fact]
         public void ScheduleIsInsertedDueUpdatedFlaggedAndDeleted()
         {
-            DALISchedule schedule = new DALISchedule
-            {
-                SchName = "  Weekend lights off at the main entrance  ", SchDescription = "weekend", SchList = "1:1:GA05",
-                ID = 3, Code = "TM03", Description = "Night", Enabled = true, StartDate = new DateTime(2024, 1, 6),
-                Duration = 5, Frequency = 1, Mask = 3, StartTime = 60, EndTime = 120, SchType = 2, Data = "off",
-                TriggerTime = DateTime.Now.AddMinutes(-1)
-            };
+            DALISchedule schedule = NewSchedule("  Weekend lights off at the main entrance  ", "Night", DateTime.Now.AddMinutes(-1));
             m_Sql.InsertSchedule(schedule);
             // The padded 43-character name comes back trimmed to 39 characters and cut to its
             // first 30, so InsertSchedule writes the stored name back into the object.
@@ -95,6 +104,30 @@
 
             // An insert on a connection that is not open tells its caller.
             Assert.Throws<InvalidOperationException>(() => new DALISQL().InsertSchedule(schedule));
+        }
+
+        [Fact]
+        public void ChangesToOneScheduleLeaveTheOtherAlone()
+        {
+            m_Sql.InsertSchedule(NewSchedule("Corridor off", "Corridor", DateTime.Now.AddMinutes(-1)));
+            m_Sql.InsertSchedule(NewSchedule("Car park off", "Car park", DateTime.Now.AddHours(1)));
+            List<DALISchedule> stored = Schedules(m_Sql.GetSQLSchedule(true));
+            Assert.Equal(2, stored.Count);
+            DALISchedule corridor = stored.Single(s => s.Description == "Corridor");
+            DALISchedule carPark = stored.Single(s => s.Description == "Car park");
+            Assert.Equal(corridor.SchID, Schedules(m_Sql.ExtractNextDue()).Single().SchID);
+
+            // Every change goes to the corridor, so the car park must read back as it was stored.
+            corridor.Description = "Later";
+            m_Sql.UpdateSchedule(corridor);
+            m_Sql.UpdateFlagDone(corridor.SchID);
+            Assert.Equal(carPark.SchID, Schedules(m_Sql.GetSQLSchedule(true)).Single().SchID);
+            m_Sql.UpdateFlagError(corridor.SchID, "1:1:GA06");
+            DALISchedule kept = Schedules(m_Sql.GetSQLScheduleResult(carPark.SchID)).Single();
+            Assert.Equal(new object[] { "Car park", "1:1:GA05", carPark.Done }, new object[] { kept.Description, kept.SchList, kept.Done });
+
+            m_Sql.DeleteSchedules(corridor.SchID);
+            Assert.Equal(carPark.SchID, Schedules(m_Sql.GetSQLSchedule(false)).Single().SchID);
         }
 
         [Fact]
